The repeating pulse on the infinite air bag effect is fixed: every sprite swells to 1.2 times its size exactly twice in each burst. Designers who want a calmer or more insistent effect have to get the script changed. Let them set the number of pulses per burst and how large each one grows from the inspector, while existing prefabs keep looking as they do now.

The idle loop builds one sequence per sprite and spells the burst out by hand: scale up to Vector3.one * 1.2f, back to Vector3.one, then the same pair again. The number of pulses is therefore encoded in how many Append calls there are, and the size is a literal written in two of them. Neither can be tuned on a prefab; only airBagList is serialized in the part that declares the sprites. That is the gap: these two values are pure look-and-feel, and the person adjusting them should not need a programmer.

I add two serialized private fields beside airBagList, pulseCount and pulseScale, and build the burst in a loop that appends one grow and one shrink per pulse. A loop is the natural shape because the second pair of tweens is an exact copy of the first. Adding only a scale field would be smaller, but it would leave the duplicated pair in place and the count still out of reach. I keep the 0.2 s tween time and the two easings as they are, since the request concerns how many pulses there are and how big they get.

The constraint that matters is time. The coroutine waits 5 s after starting each burst and then starts another on the same transforms, so a burst that runs longer than that would overlap the next one. Each pulse takes 0.4 s, so I limit the count to 10 in the inspector, which gives 4 s and still leaves a rest. The lower limit is 1, so a sequence is never empty. For the scale I allow 1 to 2; at 1 the sprite simply holds its size, which is a reasonable way to quiet the effect. These limits bind inspector input only, which is enough because the fields are private. Making the 5 s wait adjustable as well would mean validating it against the count, so I leave it fixed.

With the defaults of 2 and 1.2, a sprite goes 1.2, 1, 1.2, 1 over 0.8 s, exactly what the present lines produce. Prefabs saved before the fields exist should pick up those initial values when Unity deserializes them, so they need no resaving. With a count of 3 and a scale of 1.1, the present code has no way to express the request and still gives two swells to 1.2; the new loop gives three swells to 1.1 over 1.2 s, and the next burst still begins 5 s after the previous one started.

The comment above the sequence and the summary at the top both describe a double pulse, so both need rewording. InfiniteAirBag also appears as a name in the ability data, and the class name does not change. A check in play mode should confirm that an untouched prefab looks the same, that a count of 10 finishes before the next burst, and that every burst ends at a scale of one.

@@ -1,7 +1,8 @@
 /*
  * Plays an armor effect built from several ColorObject sprites. AnimationPlay hides and shrinks
  * them, then a coroutine fades each one in and scales it up after a per-index delay. After 1.2
- * seconds it repeats a double pulse on all of them every 5 seconds, with no end. AnimationPlayBack
+ * seconds it repeats a burst of pulses on all of them every 5 seconds, with no end. The inspector
+ * sets how many pulses a burst has and how large they grow. AnimationPlayBack
  * stops that loop and runs an exit in which each sprite, after a shorter per-index delay, grows to
  * 1.5 times its size and fades, and then all are deactivated. DispOnOffEffect only fades alpha.
  */
@@ -16,6 +17,19 @@
 
     [SerializeField]
     List<ColorObject> airBagList;
+
+    /// <summary>
+    /// Pulses in each burst. One pulse takes 0.4 s, so the upper limit of 10 (4 s) keeps a burst
+    /// from running into the next one, which starts 5 s after it.
+    /// </summary>
+    [SerializeField, Range(1, 10)]
+    int pulseCount = 2;
+
+    /// <summary>
+    /// Scale each sprite reaches at the top of a pulse. 1 leaves its size unchanged.
+    /// </summary>
+    [SerializeField, Range(1f, 2f)]
+    float pulseScale = 1.2f;
 
     Holoville.HOTween.Sequence sequence;
 
@@ -91,21 +105,18 @@
         {
             airBagList.ForEach(aAirBag =>
             {
-                // Each pulse goes to 1.2 and back twice, 4 x 0.2 = 0.8 s in all. Every sprite
-                // pulses together, and the pulse restarts every 5 s.
+                // Each pulse goes to pulseScale and back, 2 x 0.2 = 0.4 s. Every sprite pulses
+                // together, and the burst restarts every 5 s.
                 sequence = new Sequence();
-                sequence.Append(HOTween.To(aAirBag.transform, 0.2f, new TweenParms()
-                                    .Prop("localScale", Vector3.one * 1.2f)
-                                    .Ease(EaseType.EaseOutQuad)));
-                sequence.Append(HOTween.To(aAirBag.transform, 0.2f, new TweenParms()
-                                    .Prop("localScale", Vector3.one)
-                                    .Ease(EaseType.EaseInQuad)));
-                sequence.Append(HOTween.To(aAirBag.transform, 0.2f, new TweenParms()
-                                    .Prop("localScale", Vector3.one * 1.2f)
-                                    .Ease(EaseType.EaseOutQuad)));
-                sequence.Append(HOTween.To(aAirBag.transform, 0.2f, new TweenParms()
-                                    .Prop("localScale", Vector3.one)
-                                    .Ease(EaseType.EaseInQuad)));
+                for (int i = 0; i < pulseCount; i++)
+                {
+                    sequence.Append(HOTween.To(aAirBag.transform, 0.2f, new TweenParms()
+                                        .Prop("localScale", Vector3.one * pulseScale)
+                                        .Ease(EaseType.EaseOutQuad)));
+                    sequence.Append(HOTween.To(aAirBag.transform, 0.2f, new TweenParms()
+                                        .Prop("localScale", Vector3.one)
+                                        .Ease(EaseType.EaseInQuad)));
+                }
                 sequence.Play();
             });
             yield return new WaitForSeconds(5f);
